The present box can say which page is showing and how many presents are unreceived overall, but not how many match the current filter or which of them are on the page. Expose that information with the box, so the screen can show something like "21–40 of 45".

PresentBox carries the presents of one page, CurrentPage, PageCount, UnreceivedCount and Query. Its only total is UnreceivedCount, which by its own comment is the size of the cached list before filtering. With a filter on, that number does not describe what the user is paging through, and PageCount only gives a rough upper limit. The screen receives these boxes from the refresh, filter, paging and receive calls, so the box is the natural carrier for the missing numbers.

I add FilteredCount as a constructor argument and derive FirstPosition and LastPosition from CurrentPage, Constant.PresentsPerPage and the number of presents held. Changing UnreceivedCount to mean the filtered size would be shorter, but the unreceived alert is decided from a box and probably relies on the unfiltered number. Having the view multiply pages itself would spread the page size arithmetic into the screen. The construction site passes totalCount, which is in scope there and should be the size of the list after filtering; that is worth confirming, since the new property stands on it.

Suppose the page size is 20, 60 presents are unreceived and 45 match the filter. On page 3 the box today offers 5 presents, page 3 of 3 and 60 unreceived, so nothing in it says 45. With the new members it also gives FilteredCount 45, FirstPosition 41 and LastPosition 45. When the filter matches nothing, the page is empty and should be page 1, so FirstPosition is explicitly 0 instead of 1, LastPosition comes out as 0, and the screen can show an empty range.

The constructor is public and gains a required argument. I prefer that to a default, which would let a box report a wrong count silently; any other place that builds a PresentBox would have to supply it, and that still has to be checked. A test should pin a full first page, a partial last page and an empty filter result, and confirm that UnreceivedCount keeps the unfiltered size in each.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Holds one page of presents. CurrentPage is 1-based and already clamped to PageCount.
-        /// UnreceivedCount is the size of the whole cached list before filtering. Query travels
+        /// UnreceivedCount is the size of the whole cached list before filtering, FilteredCount the
+        /// number of presents matching the filter over all pages. Query travels
         /// with the box so MovePage and the receive calls can rebuild the same filtered view.
         /// </summary>
         public class PresentBox
@@ -31,19 +32,37 @@
             public int CurrentPage { get; private set; }
             public int PageCount { get; private set; }
             public int UnreceivedCount { get; private set; }
+            public int FilteredCount { get; private set; }
             public FilterSorterQuery Query { get; private set; }
+
+            /// <summary>
+            /// 1-based position of the page's first present among the filtered presents, or 0 when
+            /// the page is empty.
+            /// </summary>
+            public int FirstPosition {
+                get { return Presents.Count == 0 ? 0 : (CurrentPage - 1) * Constant.PresentsPerPage + 1; }
+            }
+
+            /// <summary>
+            /// 1-based position of the page's last present among the filtered presents.
+            /// </summary>
+            public int LastPosition {
+                get { return (CurrentPage - 1) * Constant.PresentsPerPage + Presents.Count; }
+            }
 
             public PresentBox(
                 List<Present> presents,
                 int currentPage,
                 int pageCount,
                 int unreceivedCount,
+                int filteredCount,
                 FilterSorterQuery query
                 ) {
                 Presents = presents;
                 CurrentPage = currentPage;
                 PageCount = pageCount;
                 UnreceivedCount = unreceivedCount;
+                FilteredCount = filteredCount;
                 Query = query;
             }
         }
@@ -393,7 +412,7 @@
                 })
                 .ToList();
 
-            return new PresentBox(presents, page, pageCount, unreceivedCount, query);
+            return new PresentBox(presents, page, pageCount, unreceivedCount, totalCount, query);
         }
 
         /// <summary>
